Visio gives stencils and templates to the add-in as documents too, and we treat them all as play files. Opening, saving or closing a stencil raises the play file events, saving one also reaches the play index, and an active stencil is reported as the active file. The last document check counts windows, so a second window on the same drawing, or a stencil in its own window, makes it answer no. Only drawings should count as play files in all of these. The check should say yes exactly when one drawing is open, however many windows show it.

The controller has to know which open file is a play file, and today it never asks. The three event handlers test only that `hostObj` is a `Document`, and `ActiveFileName` returns the full name of whatever document is active. In Visio that test is too weak, because the object model uses the same `Document` type for drawings, stencils and templates. A stencil therefore passes every one of these checks.

That matters most in the handlers. With a stencil as `hostObj`, the open handler raises `RaiseActiveFileOpened` with the stencil's path, and the close and save handlers do the equivalent. The save handler goes on to pass that path to `PlayIndexChanges.FilesChanged`. Visio users open stencils as a matter of routine while drawing, so this is no corner case. A subscriber has nothing but the path to tell it that the file is not a playbook.

`LastDocument` has a related fault with a different cause. It returns `windows.Count == 1`, and its own comment admits that an extra window on the same document makes the answer false. The property is named for documents but measures windows. Visio lets a user open a second window on one drawing, or edit a stencil in a window of its own, and in either case the count is two while only one drawing is open.

Both faults come down to one missing rule, so I want that rule in one place. Visio already supplies the fact I need: `Document.Type` separates `visTypeDrawing` from the stencil and template types. A private helper, `TryGetDrawingPath`, takes the object the events deliver, checks that it is a `Document` of the drawing type, and hands back its full name. The handlers, the active file name and the window scan all go through it, so they cannot come to disagree about what a play file is.

I considered judging by file extension instead. It would avoid one more COM property, but I would have to keep a list of the drawing extensions, old and macro-enabled formats included, and a new drawing that has never been saved has a name such as Drawing1 with no extension at all. Such a drawing raises its open event today and must go on doing so. The document type answers correctly for it without any list.

For `LastDocument` the obvious alternative is to walk the application's document collection and count the drawings there. I prefer to stay with the windows, because the present answer is based on them and a drawing that some other automation has opened without a window should not start to count. So `GetOpenDrawingPaths` visits each window, takes the document it shows and gathers the paths of drawings in a set. The property is then true when that set holds exactly one entry.

A set of full names is enough to fold several windows into one drawing. Two windows on the same drawing give the same `FullName`, and two unsaved drawings carry different generated names. I compare without regard to case, because Windows paths normally ignore it and a difference in casing should not turn one file into two. A window that shows no document yields null, which fails the `is Document` pattern, so it is skipped without a special branch.

Take a single drawing, C:\plays\week1.vsdx, shown in two windows. At present `windows.Count` is 2 and `LastDocument` is false. With the scan, both windows contribute the same path, the set has one entry and the answer is true. If a second drawing, week2.vsdx, is open as well, the set has two entries and the answer is false, which matches what the window count says in the simple case of one window each.

Now take a stencil, C:\shapes\routes.vssx. Opening it today raises the opened event with that path, and saving it raises the before-save event and sends the path to the index. Under the new rule `TryGetDrawingPath` returns false for it, so neither event is raised and the index receives nothing. For week1.vsdx the helper returns true with the same `FullName` as before, so the event arguments and the index call, with its 20-second span, are unchanged.

One answer moves in the other direction, and I want that to be deliberate. If the only open window shows a stencil, the count is 1 today and `LastDocument` is true. The set is empty in that state, so the property becomes false. That follows from the rule: a stencil is not a play file, so it cannot be the last one. With no windows at all the property is false both before and after. `ActiveFileName` follows the same line and returns null for an active stencil or template. Null is already its answer when no document is active, so code reading it probably copes with that value.

The scan touches more COM objects than a plain count did, so their lifetime needs care. Each pass obtains a window and a document, and both are released in a `finally` inside the loop, with the window collection released in an outer one, in keeping with how this class treats its other references. Releasing a document here should not disturb a reference held by an event in progress, since every fetch adds its own count to the wrapper. The helper itself releases nothing, because the object it inspects belongs to its caller.

Failures deserve a look too. The close handler ignores a `COMException` about automation rights, and the type is now read inside that same `try`, so such a failure is swallowed just as one from `FullName` is. The open handler shows no such guard, and I leave that alone: a document that refuses its type there would probably have refused its name as well. What I would still check in a running Visio is whether any top-level window throws when asked for its document, because the old count never asked.

A drawing saved as a template while it stays open is the awkward case. Its open event has been raised, and if Visio then reports the new type, its close event is not. I accept that for now, since remembering the type of every opened document would add state to a class that otherwise asks Visio each time, but it is worth trying by hand. Nothing changes for the code that creates this object: at startup the controller is built from the application and registered as the play data service, and neither the constructor nor any overridden signature is altered.

Tests can pin most of this down with a substituted application object. One drawing in two windows should make `LastDocument` true, two drawings should make it false, a drawing beside a stencil should make it true, and a lone stencil should make it false. For the events, a drawing should raise each one once with its full name, while a stencil and a template should raise none. `ActiveFileName` should give the path for a drawing and null for a stencil.

@@ -46,11 +46,12 @@
                 Document activeDoc = null;
                 try
                 {
-                    if (_app.TryGetActiveDocument(out activeDoc))
+                    if (_app.TryGetActiveDocument(out activeDoc) && TryGetDrawingPath(activeDoc, out var path))
                     {
-                        return activeDoc.FullName;
+                        return path;
                     }
-                    // Null means no document is active.
+                    // Null means no drawing is active: either there is no active document, or it
+                    // is a stencil or template.
                     return null;
                 }
                 finally
@@ -69,18 +70,9 @@
         {
             get
             {
-                Windows windows = null;
-                try
-                {
-                    windows = _app.Windows;
-                    // True only when exactly one Visio window is open. Any extra window, even on
-                    // the same document, makes this false.
-                    return windows.Count == 1;
-                }
-                finally
-                {
-                    if (windows != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(windows);
-                }
+                // True only when the open windows together show exactly one drawing. Further
+                // windows on that drawing, and windows on stencils or templates, do not count.
+                return GetOpenDrawingPaths().Count == 1;
             }
         }
         /// <summary>
@@ -166,6 +158,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Tries to get the full path of a document, provided that it is a drawing.
+        /// </summary>
+        /// <param name="hostObj">The document.</param>
+        /// <param name="path">The full path of the drawing, or null when false is returned.</param>
+        /// <returns>
+        ///   <c>true</c> if the object is a drawing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetDrawingPath(object hostObj, out string path)
+        {
+            path = null;
+            // Visio represents stencils and templates as Document objects too. Only drawings are
+            // play files.
+            if (hostObj is Document document && document.Type == VisDocumentTypes.visTypeDrawing)
+            {
+                path = document.FullName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the full paths of all drawings that are shown in at least one window.
+        /// </summary>
+        /// <returns>One entry per drawing, however many windows show it.</returns>
+        private HashSet<string> GetOpenDrawingPaths()
+        {
+            // Windows paths are compared without regard to case.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Windows windows = null;
+            try
+            {
+                windows = _app.Windows;
+                // Visio window collections are 1-based.
+                for (short i = 1; i <= windows.Count; i++)
+                {
+                    Microsoft.Office.Interop.Visio.Window window = null;
+                    Document document = null;
+                    try
+                    {
+                        window = windows[i];
+                        // A window without a document gives null, which is not a drawing.
+                        document = window.Document;
+                        if (TryGetDrawingPath(document, out var path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                    finally
+                    {
+                        if (document != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
+                        if (window != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
+                    }
+                }
+                return paths;
+            }
+            finally
+            {
+                if (windows != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(windows);
+            }
+        }
+
+        /// <summary>
         /// Handles the BeforeSave event of the Application control.
         /// </summary>
         /// <param name="hostObj">The document.</param>
@@ -173,9 +227,9 @@
         {
             try
             {
-                if (hostObj is Document closedDoc)
-                {
-                    var path = closedDoc.FullName;
+                // Saving a stencil or template raises no event and does not reach the index.
+                if (TryGetDrawingPath(hostObj, out var path))
+                {
                     RaiseActiveFileBeforeSave(this, new ScoutFileBeforeSaveEventArgs(path));
                     // The index update is passed a 20-second TimeSpan, which tells the index about
                     // the file being saved.
@@ -206,9 +260,9 @@
         {
             try
             {
-                if (hostObj is Document closedDoc)
-                {
-                    var path = closedDoc.FullName;
+                // Closing a stencil or template raises no event.
+                if (TryGetDrawingPath(hostObj, out var path))
+                {
                     RaiseActiveFileClosed(this, new ScoutFileClosedEventArgs(path));
                 }
             }
@@ -222,9 +276,10 @@
         /// <param name="hostObj">The document.</param>
         protected override void FileOpened(object hostObj)
         {
-            if (hostObj is Document closedDoc)
-            {
-                RaiseActiveFileOpened(this, new ScoutFileOpenedEventArgs(closedDoc.FullName));
+            // Opening a stencil or template raises no event.
+            if (TryGetDrawingPath(hostObj, out var path))
+            {
+                RaiseActiveFileOpened(this, new ScoutFileOpenedEventArgs(path));
             }
         }
 
